A localization file is only found when its name is spelled one particular way. If LocalizationFileName is a full path without the extension, such as C:\Temp\MyLocalization, the .ail file there is never loaded and the localization stays silently empty. A name that already ends in .ail gets a second .ail, in LocalizationFileName and in both GetLocalizationFileFullName overloads.

Short names and full paths should both work with or without .ail, in any letter case. Files given by their exact existing name, short names without the extension, and the messages\DotAppsStrings fallback must keep working as they do now.

The Localization getter turns LocalizationFileName into a path with a single conditional. If File.Exists is true for the name as given, that name is used; otherwise the name goes to GetLocalizationFileFullName, which looks under messages\DotAppsStrings. The comment above it gives C:\Temp\MyLocalization as an example of a complete path a developer may use from any directory. That example works only if the file on disk really has no extension, which is hardly what someone with an .ail file expects.

Take LocalizationFileName set to C:\Temp\MyLocalization, with C:\Temp\MyLocalization.ail on disk and XS_DIR equal to C:\TS. File.Exists on the bare name is false, so the messages lookup runs and pastes the whole thing behind its folder. The result is C:\TS\messages\DotAppsStrings\C:\Temp\MyLocalization.ail, which cannot exist. The guard that follows then skips loading, and nothing tells the caller why.

The second failure comes from the extension being glued on unconditionally. With the name MyStrings.ail and the same XS_DIR, the one-argument GetLocalizationFileFullName gives C:\TS\messages\DotAppsStrings\MyStrings.ail.ail. The comment there admits this by telling callers to pass the name without the extension. The two-argument overload does the same under the extensions folder, so folder Bolts and name MyStrings.ail look for Bolts\MyStrings.ail.ail.

Both failures are quiet, which is what makes them worth fixing. The comment just before the new instance is created says it stays empty until LocalizationFileName is assigned again, so one misspelled name means an empty localization for everybody sharing it. The user probably sees untranslated texts, and the developer has to guess that the presence or absence of four characters is to blame.

The root cause is that the extension rule is written separately in each lookup and missing altogether from the full-path case. I want it stated once. EnsureLocalizationFileExtension returns the name untouched when it already ends in .ail and appends the extension otherwise, and both overloads and the full-path lookup go through it. The text of the extension itself moves into a constant, so the check and the append cannot drift apart.

The comparison is ordinal and ignores case. Windows file names are case insensitive, so MyStrings.AIL names the same file as MyStrings.ail and should not become MyStrings.AIL.ail. A culture-sensitive comparison would be a poor choice in code that runs under many languages: under Turkish rules the letter i does not match a capital I, and the check would fail for exactly that spelling. This needs the System namespace for StringComparison, hence the extra using.

I considered Path.GetExtension or Path.HasExtension as the test for whether an extension is present. HasExtension is wrong here, because a name such as My.Strings has an extension in its eyes and would no longer receive .ail, although it resolves to My.Strings.ail today. Path.ChangeExtension is worse still, since it would turn that name into My.ail. Only a trailing .ail counts as already complete, so dotted names keep their present result.

For the getter I move the choice of path into FindLocalizationFile, because there are now three steps instead of two and a nested conditional would read badly. The first step is the same as before: a file that exists under the exact given name wins. That keeps an extensionless file at C:\Temp\MyLocalization loadable, and it also keeps any relative path that resolves today, even when a sibling with the .ail extension sits next to it.

The second step applies only to rooted names. It adds the extension if needed and uses the result when that file exists. For the earlier example it yields C:\Temp\MyLocalization.ail, the guard in the getter passes, and the file is loaded. I restrict it to rooted names on purpose: trying MyStrings.ail in the working directory for a plain short name would let a stray file there take precedence over the one in the messages folder, and that would change results for callers who are fine now.

The third step is the existing messages lookup, and I keep it even for rooted names whose file is missing. Path.IsPathRooted also says yes to a name with a leading backslash, such as \MyStrings. Today that ends up as messages\DotAppsStrings\\MyStrings.ail, and Windows accepts the doubled separator. Returning early for every rooted name would break it. Falling through costs one pointless existence check for a full path that is simply wrong, and the getter's guard rejects the result.

It would be possible to teach the one-argument GetLocalizationFileFullName about full paths instead. I prefer not to, because it is a public method whose visible job is to build a path under messages\DotAppsStrings, and the leading-backslash case would then change for direct callers too. The full-path handling belongs to LocalizationFileName, which is where the comments promise it. The overloads change only for names that already carry the extension.

A null or empty name needs a little care. If LocalizationFileName has not been set, the current concatenation treats null as empty and produces a path ending in \.ail, so the getter quietly hands back an empty instance. Calling EndsWith on null would turn that into an exception, so the helper checks for null first and then appends as before. File.Exists and Path.IsPathRooted both answer false for null, so FindLocalizationFile needs no separate check.

The comments have to follow the behaviour. The field's summary speaks of a full path without the extension lookup, which is no longer true, and the advice to pass the name without the extension is obsolete. The summary of the LocalizationFileName property should say which spellings are accepted, since that is what a developer reads when choosing a value. The warning that a returned path may not exist remains valid and stays.

A test should pin the overloads first: MyStrings, MyStrings.ail and MyStrings.AIL each end in exactly one extension, and My.Strings ends in My.Strings.ail. For the getter, a temporary directory with one .ail file should load through its full path both with and without the extension, and an extensionless file beside it should still win when named exactly. An unset name should still give an empty instance without throwing. These tests probably need the settings calls to be available, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Tekla.Structures.Dialog;
 
@@ -15,12 +16,21 @@
         private static Tekla.Structures.Dialog.Localization localization;
 
         /// <summary>
-        /// Short name of the localization file, or a full path without the extension lookup.
+        /// Short name of the localization file, or a full path to it. Kept exactly as it was
+        /// assigned, with or without the extension.
         /// </summary>
         private static string localizationFileName;
 
         /// <summary>
-        /// Shortname of the localization language file
+        /// Extension of the localization files, including the leading dot.
+        /// </summary>
+        private const string LocalizationFileExtension = ".ail";
+
+        /// <summary>
+        /// Shortname of the localization language file, or a full path to it.
+        /// The ".ail" extension may be given or left out in both cases, e.g. MyStrings, MyStrings.ail,
+        /// C:\Temp\MyLocalization or C:\Temp\MyLocalization.ail.
+        /// A short name is searched from messages\DotAppsStrings.
         /// </summary>
         public static string LocalizationFileName
         {
@@ -54,11 +64,9 @@
                     // empty until LocalizationFileName is assigned again.
                     localization = new Tekla.Structures.Dialog.Localization();
                     
-                    // Gets complete name for the localization file - first checks if the file name contains complete path
-                    // e.g. C:\Temp\MyLocalization, meaning that developer may use the localization file from any directory 
-                    string localizationFullName = File.Exists(LocalizationFileName) 
-                        ? LocalizationFileName 
-                        : GetLocalizationFileFullName(LocalizationFileName);
+                    // Gets complete name for the localization file. The file name may contain complete path
+                    // e.g. C:\Temp\MyLocalization, meaning that developer may use the localization file from any directory
+                    string localizationFullName = FindLocalizationFile(LocalizationFileName);
                     
                     // Loads localization file if it is exists
                     if (!string.IsNullOrEmpty(localizationFullName) && File.Exists(localizationFullName))
@@ -88,10 +96,13 @@
             // Stays empty if the XS_DIR option gives no value.
             string xsDir = string.Empty;
             TeklaStructuresSettings.GetAdvancedOption("XS_DIR", ref xsDir);
-            // The ".ail" extension is appended here, so pass the name without it. For example,
-            // "MyStrings" gives XS_DIR\messages\DotAppsStrings\MyStrings.ail. The file may not
-            // exist, so callers must check.
-            string localizationFullName = Path.Combine(xsDir, "messages\\DotAppsStrings\\" + localizationFileName + ".ail");
+            // The ".ail" extension is appended only when the name does not have it yet. For example,
+            // "MyStrings" and "MyStrings.ail" both give
+            // XS_DIR\messages\DotAppsStrings\MyStrings.ail. The file may not exist, so callers
+            // must check.
+            string localizationFullName = Path.Combine(
+                xsDir,
+                "messages\\DotAppsStrings\\" + EnsureLocalizationFileExtension(localizationFileName));
             return localizationFullName;
         }
 
@@ -111,10 +122,12 @@
             // XSDATADIR is the root for the extensions lookup, while the fallback uses XS_DIR
             // instead.
             TeklaStructuresSettings.GetAdvancedOption("XSDATADIR", ref xDataDir);
-            // For example, folder "Bolts" and name "MyStrings" give
+            // For example, folder "Bolts" and name "MyStrings" or "MyStrings.ail" give
             // XSDATADIR\Environments\common\extensions\Bolts\MyStrings.ail.
             string localizationExtFullName = Path.Combine(
-                xDataDir, "Environments\\common\\extensions\\", folderName + "\\" + localizationFileName + ".ail");
+                xDataDir,
+                "Environments\\common\\extensions\\",
+                folderName + "\\" + EnsureLocalizationFileExtension(localizationFileName));
             
             // Returns default localization file name in case that localization fileName from extensions doesn't exist
             if (!File.Exists(localizationExtFullName))
@@ -127,6 +140,51 @@
             // This is either the extensions path when it exists, or the messages\DotAppsStrings
             // path.
             return localizationExtFullName;
+        }
+
+        /// <summary>
+        /// Finds the localization file for a short name or a full path, with or without the extension.
+        /// </summary>
+        /// <param name="fileName">Shortname of the localization language file, or a full path to it</param>
+        /// <returns>Complete name of the localization file. The file may not exist</returns>
+        private static string FindLocalizationFile(string fileName)
+        {
+            // A file that exists under the given name is always used as it is, whatever its extension.
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // Only full paths are tried with the extension here. A short name must not pick up
+            // a file from the working directory before messages\DotAppsStrings is searched.
+            if (Path.IsPathRooted(fileName))
+            {
+                string rootedFullName = EnsureLocalizationFileExtension(fileName);
+                if (File.Exists(rootedFullName))
+                {
+                    return rootedFullName;
+                }
+            }
+
+            // A name with just a leading backslash also counts as rooted, so the default folder
+            // is still searched when nothing was found above.
+            return GetLocalizationFileFullName(fileName);
+        }
+
+        /// <summary>
+        /// Appends the localization file extension to the name, unless the name already ends with it.
+        /// </summary>
+        /// <param name="fileName">Name of the localization file, with or without the extension</param>
+        /// <returns>Name of the localization file with the extension</returns>
+        private static string EnsureLocalizationFileExtension(string fileName)
+        {
+            // Only ".ail" counts as the extension, so "My.Strings" still becomes "My.Strings.ail".
+            if (fileName != null && fileName.EndsWith(LocalizationFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + LocalizationFileExtension;
         }
 
         /// <summary>
